On the level-up popup, a tap while everything is sliding out to the left does nothing. The rows leave one after another, so a player who has gained several things has to sit through the whole exit even though the entry can already be cut short with a tap. Please let a tap during the exit end it immediately: the popup closes and the callback gets its usual true, exactly once, however many taps arrive. Tweens belonging to anything other than this popup must not be touched, and taps during the entry or when the rows are ready should behave as they do now.

The popup treats its two animations differently. A tap during the entry snaps the rows into place, but a tap during the exit is dropped. The comment in ClickedOnLevelUp says so directly: canNext stays false and skip is true, so neither case applies. That looks like a side effect of having only two flags, because skip carries two meanings at once, that the entry was cut short and that the exit has begun.

The wait grows with what the player has gained. The header leaves after 0.4 s and row i after 0.4(i+1) s. With four rows on display, the last one, index 3, does not even start moving until 1.6 s after the tap, and the popup closes only once that row has finished. By then the player has read everything and has already asked to move on, so a further tap can only mean that they want to be done.

To answer such a tap, the click handler must tell a running exit from every other situation. canNext and skip cannot do it: with canNext false and skip true, the exit may be in progress or the popup may already have closed. I therefore want a third flag, leaving, which is set when the slide out begins and cleared when the popup closes. Giving skip a new meaning would be riskier, since the handler also reads it to decide whether a ready tap closes at once.

The obvious tool is HOTween.Complete(), but I don't want it here. Called without a target it completes every running tween, including any that belong to other parts of the screen. It would also run the completion handlers of the exit tweens, and the last row's handler is the one that closes the popup. If the tap then closed the popup as well, the callback would run twice. If it relied on the handler alone, closing would depend on how the library orders its callbacks.

Killing tweens by target avoids both problems. HOTween.Kill with a transform removes the tweens on that transform only and does not run their completion handlers. The new finishMoveOut does this for the header and for each row in moveList, hides each object, and then calls lastItemMoveOutComplete with null. That method already accepts null for a close that has no tween behind it, so the close and the callback keep a single path. Its comment names ClickedOnLevelUp as the only source of null, which stops being true, so it has to mention the second source too.

Hiding the objects keeps the end state close to that of a full exit, where the header and the rows are hidden as they finish. The difference is that an interrupted row is hidden wherever it happens to be and not at the far left, which nobody can see. Some rows may already have finished and been hidden by the time the tap comes. Killing on a transform with no tween left does nothing, and setting an inactive object inactive is harmless, so the loop needs no special case for them.

Take four rows and a second tap one second after the ready tap. Under the present lines canNext is false and skip is true, so the tap has no effect; row 3 still waits until 1.6 s to start, and the close comes after it has finished. Under the new lines leaving is true, so all five targets lose their tweens, the popup closes on that tap and callBack receives true. Row 3 never moves at all.

Now take a third tap straight after that one. lastItemMoveOutComplete clears leaving before anything else, so the flag is already down when the popup closes and the callback runs. canNext is false and skip is still true, which leaves the tap ignored just as it is today. The same holds when the exit runs to its end untouched, because the last row's handler goes through the same method. The callback that the quest result screen assigns, CloseLevelUpPop, therefore still gets one call per popup.

Checking leaving first does not disturb the other cases. It is false during the entry and while the rows rest in place, so those taps reach the canNext test as before. A ready tap after a snapped entry closes at once without starting the slide, so leaving is never raised there. One consequence is worth accepting knowingly: a quick double tap on a ready popup now skips the exit entirely. Nothing is lost by that, since the rows were already in place to be read.

A test should pin down the single callback: start the exit, tap twice in a row, and expect exactly one call with true, with none following after the time the slide would have taken. It should also run an unrelated tween alongside and check that the tap leaves it running. An exit without any further tap should still close only after the last row. The summary at the top of the class describes the tap rules and the number of flags, so it has to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the player level-up popup. setData writes the new level and stat gains, gathers the rows to
  * show into moveList, plays a jingle, animates the header and slides the rows in from the right
- * one after another. Taps go through ClickedOnLevelUp and two flags. canNext turns true once every
- * row is in place, and skip marks that the entry was cut short or the exit has begun. A tap during
- * entry snaps the rows into place. A tap when ready slides everything out to the left, then closes
- * the popup and calls callBack with true. If the entry was snapped, that tap closes at once
- * instead.
+ * one after another. Taps go through ClickedOnLevelUp and three flags. canNext turns true once
+ * every row is in place, skip marks that the entry was cut short or the exit has begun, and
+ * leaving is true only while the exit runs. A tap during entry snaps the rows into place. A tap
+ * when ready slides everything out to the left, then closes the popup and calls callBack with
+ * true. A further tap during that slide cuts it short and closes at once. If the entry was
+ * snapped, the ready tap closes at once instead.
  */
 using System.Collections.Generic;
 using Game.Api.Model;
@@ -45,6 +46,11 @@
         /// Set once all rows rest in place; cleared by the tap that uses it.
         /// </summary>
         bool canNext;
+        /// <summary>
+        /// True from the start of the slide out until the popup closes. A tap in that time ends
+        /// the slide early.
+        /// </summary>
+        bool leaving;
 
         public UILabel staminaLabel;
         public UILabel friendsLabel;
@@ -178,6 +184,9 @@
         /// </summary>
         private void itemMoveOut()
         {
+            // From here on a tap finishes the exit instead of being ignored.
+            leaving = true;
+
             // The header leaves after 0.4 s. Row i follows after 0.4(i+1) s, so every row trails
             // the header.
             HOTween.To(headLabel.transform, 1, new TweenParms()
@@ -223,7 +232,11 @@
 
         private void lastItemMoveOutComplete(TweenEvent e)
         {
-            // e is null when called straight from ClickedOnLevelUp, which has no tween to kill.
+            // Cleared first, so that a tap arriving after this cannot close the popup again.
+            leaving = false;
+
+            // e is null when no row tween led here: ClickedOnLevelUp closing after a snapped
+            // entry, or finishMoveOut, which has already killed the tweens.
             if (e != null)
             {
                 e.tween.Kill();
@@ -239,11 +252,35 @@
         }
 
 
+        /// <summary>
+        /// Ends a running slide out at once: hides the header and all rows, then closes the popup.
+        /// </summary>
+        private void finishMoveOut()
+        {
+            // Only this popup's tweens are killed. A killed tween does not report completion, so
+            // the last row cannot close the popup a second time.
+            HOTween.Kill(headLabel.transform);
+            headLabel.gameObject.SetActive(false);
+
+            // Rows that have already left are hidden and have no tween, which does no harm here.
+            for (int i = 0; i < moveList.Count; i++)
+            {
+                HOTween.Kill(moveList[i].transform);
+                moveList[i].SetActive(false);
+            }
+            lastItemMoveOutComplete(null);
+        }
+
         public void ClickedOnLevelUp()
         {
-            // A ready tap slides the rows out, or closes at once if the entry was skipped. Taps
-            // during the exit are ignored, since canNext stays false and skip is true.
-            if (canNext)
+            // A tap during the exit finishes it. A ready tap slides the rows out, or closes at
+            // once if the entry was skipped. Taps after the close are ignored, since leaving and
+            // canNext are false and skip is true.
+            if (leaving)
+            {
+                finishMoveOut();
+            }
+            else if (canNext)
             {
                 canNext = false;
                 if (skip)
